Building the canonical bytes for a grant binding or an agent proof allocates more than it needs to. Every field is first encoded into its own temporary array, and its length prefix takes a temporary string and another array, before either reaches the output. The ciphertext, probably the longest field, is therefore held in full an extra time, and the output buffer has to grow to take it. Build the output without these per-field temporaries, and size it for the ciphertext from the start. The bytes produced must stay identical for every input, including null and empty fields.

Append is where every field of the canonical encoding is written. Today it calls Encoding.UTF8.GetBytes on the value, which creates an array as large as the encoded field. It then formats the length, concatenates a colon, and encodes that string into a second array. Both arrays are copied into the stream and dropped. For a short identifier this is only noise for the garbage collector, but for the ciphertext it means a complete extra copy of what is probably the longest field.

The grant builder adds a second cost. It opens its MemoryStream with no capacity, so the internal buffer starts empty and is reallocated as fields arrive. The ciphertext length is already known when the stream is created, because the ciphertext is a parameter of the method. The builder can therefore reserve the space up front instead of letting the stream find out late.

The hard constraint is that the output must not change. The length prefix is what keeps field boundaries unambiguous, and anything computed over these bytes earlier has to match what is computed later. I therefore treat this strictly as a change in how the bytes are produced, and I say so in the header comment, so that the next person who tunes Append knows which part is free to move.

One alternative is to collect all fields in an array, measure them, and fill a single buffer of the exact size. That saves slightly more, but it means rewriting the whole ordered list of fields, and that order is the part I least want to disturb. Keeping the Append calls as they are and replacing only the inside of Append gives most of the benefit. The agent proof, which probably goes through the same Append, then gains as well without being touched.

Inside Append I ask for GetByteCount first, write the prefix, extend the stream with SetLength, and let GetBytes encode directly into the array returned by GetBuffer. The order matters: SetLength may replace the internal buffer, so GetBuffer has to be called after it. Extending the length also does not move the position, so I set the position to the end afterwards; otherwise the next prefix would overwrite the field just written. GetBuffer exists only on MemoryStream, so the parameter type of this private method becomes MemoryStream, which is what the grant builder already passes.

The prefix digits are written by a small helper that finds the highest power of ten not above the count and then emits digits from the most significant down. For "ab", the present code encodes the string "2:" and then the two letters, giving 2:ab. The new code counts two bytes, keeps the divisor at 1, writes the digit 2 and the colon, and encodes the letters in place, again giving 2:ab. For a field of 12 bytes the divisor becomes 10, so the digits 1 and 2 come out in that order. The largest int count stops at a divisor of 1000000000, so the multiplication cannot overflow.

Null and empty values both have to remain 0:. The helper writes a single 0 for a count of zero, and Append returns right after the prefix. For the capacity I use 512 plus the ciphertext's Length, with null counted as 0. With a ciphertext of 4096 ASCII characters the stream starts at 4608 bytes and needs no growth as long as the other fields and the prefixes fit in 512. Length counts characters rather than bytes, so text outside ASCII can exceed the estimate, and then the stream simply grows as it does now.

Tests should compare complete outputs with fixed expected bytes. Useful fields are null, empty, lengths of 9, 10, 99 and 100 bytes to cover the digit boundaries, and a non-ASCII value such as "é", which must give the prefix 2: because the count is in bytes. One case should also use identifiers long enough to exceed the reserved capacity, so that a buffer replaced during SetLength is exercised.

@@ -2,6 +2,8 @@
  * Builds the byte strings for a grant envelope's binding and for an agent's proof. Each starts
  * with its own fixed label, which keeps the two kinds apart, and then appends each field in a
  * fixed order through Append, so the encoding has no ambiguous boundaries.
+ * Append encodes every field directly into the output stream. How it does that is free to
+ * change; the bytes it produces are not.
  */
 using System.Globalization;
 using System.IO;
@@ -11,6 +13,10 @@
 {
     internal static class GrantEnvelopeCanonicalization
     {
+        // Room reserved for the label, the identifiers, the numbers and all length prefixes of a
+        // grant binding. It is only a starting size: the stream grows when the fields need more.
+        private const int GrantFieldCapacity = 512;
+
         public static byte[] BuildGrantBinding(
             int version,
             string keyId,
@@ -25,7 +31,8 @@
             long? expiresUtcTicks,
             string ciphertext)
         {
-            using (var stream = new MemoryStream())
+            var ciphertextLength = ciphertext == null ? 0 : ciphertext.Length;
+            using (var stream = new MemoryStream(GrantFieldCapacity + ciphertextLength))
             {
                 Append(stream, "cobra-mcp-grant-envelope-binding-v1");
                 Append(stream, version.ToString(CultureInfo.InvariantCulture));
@@ -58,15 +65,43 @@
             }
         }
 
-        private static void Append(Stream stream, string value)
+        private static void Append(MemoryStream stream, string value)
         {
             // Each field becomes its UTF-8 byte count in decimal, then a colon, then the bytes.
             // The fields "ab","c" give 2:ab1:c while "a","bc" give 1:a2:bc, so shifting a boundary
             // changes the output. Null and empty both encode as 0:.
-            var bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
-            var prefix = Encoding.ASCII.GetBytes(bytes.Length.ToString(CultureInfo.InvariantCulture) + ":");
-            stream.Write(prefix, 0, prefix.Length);
-            stream.Write(bytes, 0, bytes.Length);
+            var text = value ?? string.Empty;
+            var byteCount = Encoding.UTF8.GetByteCount(text);
+            AppendLengthPrefix(stream, byteCount);
+            if (byteCount == 0)
+            {
+                return;
+            }
+
+            // GetBuffer has to come after SetLength, because growing the stream can replace its
+            // buffer. SetLength leaves the position behind, so it is moved to the end.
+            var offset = (int)stream.Length;
+            stream.SetLength(offset + byteCount);
+            Encoding.UTF8.GetBytes(text, 0, text.Length, stream.GetBuffer(), offset);
+            stream.Position = stream.Length;
+        }
+
+        private static void AppendLengthPrefix(MemoryStream stream, int byteCount)
+        {
+            // Start at the highest power of ten in the count, so that the digits come out in
+            // reading order without leading zeros. A count of zero gives the single digit 0.
+            var divisor = 1;
+            while (byteCount / divisor >= 10)
+            {
+                divisor *= 10;
+            }
+
+            for (; divisor > 0; divisor /= 10)
+            {
+                stream.WriteByte((byte)('0' + byteCount / divisor % 10));
+            }
+
+            stream.WriteByte((byte)':');
         }
     }
 }
